In the digital selector list, the Primary Modbus, Secondary Modbus and Test IPD entries each spell out the full label by hand: the same resource set name, the same placeholder description, the same empty argument array, and the entry's number once in the resource key and again in the visible text. A slip in one of them would give a key and a text that disagree. Please remove this repetition for those three families. Positions, codes, resource keys, identifier strings, texts and order must all stay exactly as they are. The other entries are out of scope.

GetList builds its array from literal entries, and the sixteen in question fall into three families: Primary Modbus 1 to 4, Secondary Modbus 1 to 4 and Test IPD 1 to 8. Every one constructs its own LocalizedString with six arguments. Three of those never vary: "DeviceModelResources", "no description available" and new object[0]. Two more, the key and the text, are a fixed family prefix followed by the entry's number. Only the identifier string is truly individual to the label.

The cost is mostly in reading and maintaining these lines. The number stands in the enum member name, in the key suffix and at the end of the text, and nothing ties the last two together. If someone copies the Test IPD 5 line to make another and changes the key but not the text, it compiles and shows the wrong label. The long constant tail also pushes the parts that matter apart, which makes such a slip hard to spot in review.

I want one private helper that takes the key prefix, the text prefix, the number and the identifier string, and returns the finished LocalizedString. Key and text then draw on the same number and cannot drift apart. For position 38 the present line passes "PriModbusX_1" and "Primary Modbus 1". With the helper, "PriModbusX", "Primary Modbus" and 1 join to the same two strings, and 491e495a-8a4a-e1e2-cc6a-b7ecccd5aceb goes through untouched. For position 85, "TestIPDXY", "Test IPD" and 8 give "TestIPDXY_8" and "Test IPD 8", again what is written out today.

I considered letting the helper build the whole EnumListItem, position and code included. That needs a declared parameter type for the position, while today it is a bare literal that would convert to whatever integer type the constructor takes. Leaving the position and the (uint) cast at the call site avoids that question and keeps both in plain sight. A loop over each family is the other obvious idea, but the identifier strings would then need a parallel array or some derivation from the number. They are probably tied to stored resources, so I want them to remain whole literals beside their entries. A loop would also hide the enum member names, which are the readable link to the codes.

Order needs care in the secondary family. Secondary Modbus 4 sits at position 44 and Secondary Modbus 3 at position 45. It looks like an oversight, but a consumer may depend on the position, so I keep it: position 44 passes 4 and position 45 passes 3, each with its present member and identifier string. Tidying that swap would be a behaviour change and does not belong here.

The neighbouring entries stay as they are for a reason. The digital ones end in connector names such as D1-2 with keys like DigitalX_D12, so no plain number completes them. The CIF discrete ones do end in a number, but a channel letter varies inside both key and text as well, so a helper for one number would remove only part of their repetition. They would deserve a helper shaped for them.

Joining an int to a string formats it with the current culture, but for small positive numbers that yields plain digits, so the keys do not depend on the machine's locale. One small loss is that a text search for "TestIPDXY_3" no longer lands on this list; searching for the prefix still does. The file's opening comment says GetList is the only method, which stops being true, so it has to say public method instead, and the comment above the array should mention where these labels come from. Callers are unaffected: DatasetParameterContainer creates the class and calls GetList for a static field, and that signature does not move.

A test should pin the sixteen entries against literal expectations rather than recomputed ones: position, code, key, identifier string and text for each. Positions 44 and 45 are the most valuable pair, followed by the first and last of each family, where a wrong prefix or number would show. How a test reads the key and identifier back from LocalizedString still has to be checked against that library.

@@ -1,7 +1,7 @@
 /*
  * Supplies a fixed selection list of 86 digital signal sources, each pairing a list position, a
- * uint code from the nested enum and a localized label. GetList is the only method and holds no
- * state: every call constructs a new array of EnumListItem objects and wraps it in a new
+ * uint code from the nested enum and a localized label. GetList is the only public method and
+ * holds no state: every call constructs a new array of EnumListItem objects and wraps it in a new
  * EnumItemsList. The nested DigitalSelector_ENUM16_List enum is the single place the codes are
  * written, and the list reads them through casts rather than repeating the numbers. List position
  * and code are independent: positions run 0 to 85 in the order the entries are written, while
@@ -36,6 +36,8 @@
             // to keep 0 to 85 contiguous; adding one after 29 would move Digital A1-2 from 30 to
             // 31. The CIF1 and CIF2 discrete entries reuse key and text in pairs: positions 46 and
             // 50 both read "Modbus A1-4 Discrete 1" and differ only in identifier string and code.
+            // The Primary Modbus, Secondary Modbus and Test IPD labels are built by NumberedLabel,
+            // which derives key and text from one number.
             EnumItemsList returnValue = new EnumItemsList(new IEnumListItem[] {
                 new EnumListItem(0, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_None, new LocalizedString("DeviceModelResources", "None", "e3bc7171-bea6-5a81-6037-55a17c82679e", "None", "no description available", new object[0])),
 
@@ -77,14 +79,14 @@
                 new EnumListItem(36, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_Digital7, new LocalizedString("DeviceModelResources", "DigitalX_D12", "acb6b5da-2610-cee2-cc85-aedeb1c97a9b", "Digital D1-2", "no description available", new object[0])),
                 new EnumListItem(37, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_Digital8, new LocalizedString("DeviceModelResources", "DigitalX_D34", "adb6b5da-2610-cee2-cc85-aedeb3cb7a9b", "Digital D3-4", "no description available", new object[0])),
 
-                new EnumListItem(38, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_PriCIFModbusDVal1, new LocalizedString("DeviceModelResources", "PriModbusX_1", "491e495a-8a4a-e1e2-cc6a-b7ecccd5aceb", "Primary Modbus 1", "no description available", new object[0])),
-                new EnumListItem(39, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_PriCIFModbusDVal2, new LocalizedString("DeviceModelResources", "PriModbusX_2", "491e495a-8a4a-e2e2-cc6b-b7ecccd5aceb", "Primary Modbus 2", "no description available", new object[0])),
-                new EnumListItem(40, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_PriCIFModbusDVal3, new LocalizedString("DeviceModelResources", "PriModbusX_3", "491e495a-8a4a-e3e2-cc6c-b7ecccd5aceb", "Primary Modbus 3", "no description available", new object[0])),
-                new EnumListItem(41, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_PriCIFModbusDVal4, new LocalizedString("DeviceModelResources", "PriModbusX_4", "491e495a-8a4a-e4e2-cc6d-b7ecccd5aceb", "Primary Modbus 4", "no description available", new object[0])),
-                new EnumListItem(42, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_SecCIFModbusDVal1, new LocalizedString("DeviceModelResources", "SecModbusX_1", "491e495a-8a4a-e1e2-cc6d-aae9bfcfaceb", "Secondary Modbus 1", "no description available", new object[0])),
-                new EnumListItem(43, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_SecCIFModbusDVal2, new LocalizedString("DeviceModelResources", "SecModbusX_2", "491e495a-8a4a-e2e2-cc6e-aae9bfcfaceb", "Secondary Modbus 2", "no description available", new object[0])),
-                new EnumListItem(44, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_SecCIFModbusDVal4, new LocalizedString("DeviceModelResources", "SecModbusX_4", "491e495a-8a4a-e4e2-cc70-aae9bfcfaceb", "Secondary Modbus 4", "no description available", new object[0])),
-                new EnumListItem(45, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_SecCIFModbusDVal3, new LocalizedString("DeviceModelResources", "SecModbusX_3", "491e495a-8a4a-e3e2-cc6f-aae9bfcfaceb", "Secondary Modbus 3", "no description available", new object[0])),
+                new EnumListItem(38, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_PriCIFModbusDVal1, NumberedLabel("PriModbusX", "Primary Modbus", 1, "491e495a-8a4a-e1e2-cc6a-b7ecccd5aceb")),
+                new EnumListItem(39, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_PriCIFModbusDVal2, NumberedLabel("PriModbusX", "Primary Modbus", 2, "491e495a-8a4a-e2e2-cc6b-b7ecccd5aceb")),
+                new EnumListItem(40, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_PriCIFModbusDVal3, NumberedLabel("PriModbusX", "Primary Modbus", 3, "491e495a-8a4a-e3e2-cc6c-b7ecccd5aceb")),
+                new EnumListItem(41, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_PriCIFModbusDVal4, NumberedLabel("PriModbusX", "Primary Modbus", 4, "491e495a-8a4a-e4e2-cc6d-b7ecccd5aceb")),
+                new EnumListItem(42, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_SecCIFModbusDVal1, NumberedLabel("SecModbusX", "Secondary Modbus", 1, "491e495a-8a4a-e1e2-cc6d-aae9bfcfaceb")),
+                new EnumListItem(43, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_SecCIFModbusDVal2, NumberedLabel("SecModbusX", "Secondary Modbus", 2, "491e495a-8a4a-e2e2-cc6e-aae9bfcfaceb")),
+                new EnumListItem(44, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_SecCIFModbusDVal4, NumberedLabel("SecModbusX", "Secondary Modbus", 4, "491e495a-8a4a-e4e2-cc70-aae9bfcfaceb")),
+                new EnumListItem(45, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_SecCIFModbusDVal3, NumberedLabel("SecModbusX", "Secondary Modbus", 3, "491e495a-8a4a-e3e2-cc6f-aae9bfcfaceb")),
 
                 new EnumListItem(46, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_CIF1_Discrete1_ModbusA, new LocalizedString("DeviceModelResources", "CIF_Discrete_ModbusA_1", "8e799d77-d6a6-fe44-2001-08411d430e5c", "Modbus A1-4 Discrete 1", "no description available", new object[0])),
                 new EnumListItem(47, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_CIF1_Discrete2_ModbusA, new LocalizedString("DeviceModelResources", "CIF_Discrete_ModbusA_2", "8e799d77-d6a7-0044-2001-08411d430e5c", "Modbus A1-4 Discrete 2", "no description available", new object[0])),
@@ -119,20 +121,30 @@
                 new EnumListItem(76, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_CIF2_Discrete3_ModbusD, new LocalizedString("DeviceModelResources", "CIF_Discrete_ModbusD_3", "8e799d7a-d6a8-0144-2001-08411e43115c", "Modbus D1-4 Discrete 3", "no description available", new object[0])),
                 new EnumListItem(77, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_CIF2_Discrete4_ModbusD, new LocalizedString("DeviceModelResources", "CIF_Discrete_ModbusD_4", "8e799d7a-d6a9-0244-2001-08411e43115c", "Modbus D1-4 Discrete 4", "no description available", new object[0])),
 
-                new EnumListItem(78, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_TestIPD1, new LocalizedString("DeviceModelResources", "TestIPDXY_1", "a6b6c5d6-321b-a3d1-a495-a406bc6c6973", "Test IPD 1", "no description available", new object[0])),
-                new EnumListItem(79, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_TestIPD2, new LocalizedString("DeviceModelResources", "TestIPDXY_2", "a7b6c5d6-321b-a3d1-a495-a406bd6c6973", "Test IPD 2", "no description available", new object[0])),
-                new EnumListItem(80, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_TestIPD3, new LocalizedString("DeviceModelResources", "TestIPDXY_3", "a8b6c5d6-321b-a3d1-a495-a406be6c6973", "Test IPD 3", "no description available", new object[0])),
-                new EnumListItem(81, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_TestIPD4, new LocalizedString("DeviceModelResources", "TestIPDXY_4", "a9b6c5d6-321b-a3d1-a495-a406bf6c6973", "Test IPD 4", "no description available", new object[0])),
-                new EnumListItem(82, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_TestIPD5, new LocalizedString("DeviceModelResources", "TestIPDXY_5", "aab6c5d6-321b-a3d1-a495-a406c06c6973", "Test IPD 5", "no description available", new object[0])),
-                new EnumListItem(83, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_TestIPD6, new LocalizedString("DeviceModelResources", "TestIPDXY_6", "abb6c5d6-321b-a3d1-a495-a406c16c6973", "Test IPD 6", "no description available", new object[0])),
-                new EnumListItem(84, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_TestIPD7, new LocalizedString("DeviceModelResources", "TestIPDXY_7", "acb6c5d6-321b-a3d1-a495-a406c26c6973", "Test IPD 7", "no description available", new object[0])),
-                new EnumListItem(85, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_TestIPD8, new LocalizedString("DeviceModelResources", "TestIPDXY_8", "adb6c5d6-321b-a3d1-a495-a406c36c6973", "Test IPD 8", "no description available", new object[0]))
+                new EnumListItem(78, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_TestIPD1, NumberedLabel("TestIPDXY", "Test IPD", 1, "a6b6c5d6-321b-a3d1-a495-a406bc6c6973")),
+                new EnumListItem(79, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_TestIPD2, NumberedLabel("TestIPDXY", "Test IPD", 2, "a7b6c5d6-321b-a3d1-a495-a406bd6c6973")),
+                new EnumListItem(80, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_TestIPD3, NumberedLabel("TestIPDXY", "Test IPD", 3, "a8b6c5d6-321b-a3d1-a495-a406be6c6973")),
+                new EnumListItem(81, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_TestIPD4, NumberedLabel("TestIPDXY", "Test IPD", 4, "a9b6c5d6-321b-a3d1-a495-a406bf6c6973")),
+                new EnumListItem(82, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_TestIPD5, NumberedLabel("TestIPDXY", "Test IPD", 5, "aab6c5d6-321b-a3d1-a495-a406c06c6973")),
+                new EnumListItem(83, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_TestIPD6, NumberedLabel("TestIPDXY", "Test IPD", 6, "abb6c5d6-321b-a3d1-a495-a406c16c6973")),
+                new EnumListItem(84, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_TestIPD7, NumberedLabel("TestIPDXY", "Test IPD", 7, "acb6c5d6-321b-a3d1-a495-a406c26c6973")),
+                new EnumListItem(85, (uint)DigitalSelector_ENUM16.DigitalSelector_ENUM16_List.DigitalSelector_TestIPD8, NumberedLabel("TestIPDXY", "Test IPD", 8, "adb6c5d6-321b-a3d1-a495-a406c36c6973"))
             });
 
             // The list holds 86 entries, one for each member of DigitalSelector_ENUM16_List, and
             // no code appears twice. A member added to the enum does not show up here until an
             // entry for it is also written above.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the label of an entry whose key and text both end in the same number:
+        /// "PriModbusX", "Primary Modbus" and 1 give the key "PriModbusX_1" and the text
+        /// "Primary Modbus 1". The identifier string is passed through as it is.
+        /// </summary>
+        private static LocalizedString NumberedLabel(string keyPrefix, string textPrefix, int number, string identifier)
+        {
+            return new LocalizedString("DeviceModelResources", keyPrefix + "_" + number, identifier, textPrefix + " " + number, "no description available", new object[0]);
         }
 
         /// <summary>
